Posting a notification can break in the middle of delivery. Each observer's method is picked by name alone, so a same-named method whose one parameter cannot hold the posted data is still invoked. The resulting argument error is not the kind that is caught, so it escapes `PostNotification`, the observers after it get nothing, and the poster gets an exception. When a class overloads a name, for example with no parameter and with a `Notification` parameter, which one runs depends on reflection order. Delivery should pick a method that can take the data, prefer the richest fit, and report mismatches instead of throwing.

Today `FindMethod` walks from the observer's type up through its base types. In each type it returns the first declared instance method that has the notification's name and at most one parameter. It never looks at what that parameter is. `PostNotification` then builds the argument. A `Notification` parameter gets the event object, any other one-parameter method gets the raw data, and a parameterless method gets a null args array. Then it calls `method.Invoke` inside a try that catches only `TargetInvocationException`.

That catch only covers exceptions thrown inside the observer's method. When the argument itself does not fit the parameter, Invoke throws `ArgumentException` before the method runs. Take an observer with `WithList(List<int>)` registered under "WithList", and a post of "WithList" with data 4. The boxed int cannot be passed as a list, so `ArgumentException` leaves the foreach. Any observers after that one in the list are never called. The sender, probably a logic class posting a result, sees an exception from what should be a fire-and-forget call. A generic method with the same name fails the same way with `InvalidOperationException`, which is not caught either.

The second weakness is overloads. If a scene class declares `Refresh()` and also `Refresh(Notification ev)`, `FindMethod` returns whichever one `GetMethods` yields first. That order is not something the code controls, so which handler runs is effectively arbitrary.

The cause of both is the same: the choice is made from the name and the parameter count, and never from the delivery itself. So I want `FindMethod` to receive the `Notification` it is choosing for and rank the candidates in each type. A `Notification` parameter ranks highest, because it carries the data plus the sender and name. Next comes a parameter that already holds the raw data, checked with `IsInstanceOfType`. Below that is a primitive or enum parameter given primitive or enum data. The parameterless method comes last, and a parameter the data cannot reach gets no rank at all. Within a type the best rank wins. If a type has no method that fits, the walk goes on to its base type, so the rule "most derived fitting match first" still holds. A type that has only a mismatching method no longer blocks a base class method that would work.

The primitive tier is there to avoid a regression. Reflection's Invoke widens primitives, so int data reaches a long or float parameter today, and it probably also lets an enum and its underlying integer pass for each other. `IsInstanceOfType` would reject all of these. Callers that post an int to a float handler would suddenly stop being called. Writing out the widening rules myself is more code and easy to get wrong. So I rank these pairs below an exact fit, let Invoke try, and add an `ArgumentException` catch next to the existing one. A narrowing case such as long data to an int parameter then ends as a logged error, not as an exception that escapes.

I also considered a smaller fix: keep the first-found method and only add the `ArgumentException` catch. That stops the crash, but a handler whose type does not fit would still shadow a fitting overload or a fitting base class method, and overload choice would still depend on order. I also considered returning null quietly when nothing fits. But an observer that registered for a name and has a method with that name is a real wiring mistake, and silence would hide it.

Null data needs care. Invoke passes a zero-initialised value when it gets null for a value-type parameter, and today null data already reaches any one-parameter method. So null counts as fitting every parameter. `FindMethod` remembers whether it saw any method with the name that has zero or one parameter. If it finds none that fits, it logs an error naming the notification, the observer's type and the data, and returns null, and the caller skips the observer with its existing `continue`. When no method has the name at all, nothing is logged, just as now, so registering for a name the class does not implement stays quiet. Generic methods count as named but are never chosen. Ties within a rank, such as an `object` overload and an `int` overload given int data, still fall back to reflection order. I accept that; it is rare and both calls would work.

The argument building in `PostNotification` stays as it is. `MatchRank` applies the same rule: the event goes to a parameter whose type is exactly `Notification`, and the raw data goes to any other parameter. Because of that, the ranking cannot approve a method that then gets a different argument. The header comment needs a sentence about the preference order and the logging. The `FindMethod` comment about the most derived match needs to say "fitting".

Known callers mostly use one handler per name taking `Notification`, like `RecommendedSceneInit(Notification ev)` or the handlers that cast `ev.data`. These rank highest and behave exactly as before. The posts in the logic classes pass `ResultData` or an enum-like value. Their handlers probably take `Notification`, so nothing changes for them.

Back to the example. Posting "WithList" with data 4 to an observer with only `WithList(List<int>)` now gives rank 0 in its type and in every base type. `FindMethod` logs that no method fits and returns null, and the post goes on to the next observer without throwing. For the class with `Refresh()` and `Refresh(Notification)`, a post of "Refresh" with any data now always calls the `Notification` version.

A test should pin down several things. An overload pair always resolves to the `Notification` parameter. A mismatching parameter type no longer throws and does not stop later observers. A derived method that does not fit gives way to a fitting base method. A post with no data to a value-type parameter still calls it, and a name with no method at all stays silent. The existing cases, a parameterless method, a `Notification` handler receiving 3 and 4, and null names, should keep their current results.

@@ -3,7 +3,10 @@
  * PostNotification looks up the method with that same name on each recorded component, searching
  * up through its base classes, and invokes it. A one-parameter method gets the Notification when
  * its parameter type is Notification and the raw data otherwise; a parameterless method gets no
- * arguments. Destroyed components are pruned on each post.
+ * arguments. Among same-named methods on one class, a Notification parameter is preferred, then a
+ * parameter that can take the data, then no parameter; a method whose parameter cannot take the data
+ * is passed over, and an error is logged when no method with the name fits. Destroyed components are
+ * pruned on each post.
  */
 using UnityEngine;
 using System;
@@ -73,7 +76,7 @@
 			if(observer==null){
 				continue;
 			}
-			MethodInfo method=FindMethod(observer.GetType(),name);
+			MethodInfo method=FindMethod(observer.GetType(),name,ev);
 			if(method==null){
 				continue;
 			}
@@ -87,22 +90,73 @@
 				method.Invoke(observer,args);
 			}catch(TargetInvocationException e){
 				Debug.LogError(string.Format("PostNotification {0} Error={1}",name,e.InnerException));
+			}catch(ArgumentException e){
+				// A primitive or enum argument that Invoke cannot convert lands here instead of
+				// escaping and stopping delivery to the remaining observers.
+				Debug.LogError(string.Format("PostNotification {0} Error={1}",name,e.Message));
 			}
 		}
 	}
 
-	private static MethodInfo FindMethod(Type type,string name){
+	private static MethodInfo FindMethod(Type type,string name,Notification ev){
 		// Searching with DeclaredOnly while walking up the base types also finds private methods
 		// declared in base classes, which GetMethods on the derived type alone would miss. The
-		// most derived match is used first.
+		// most derived class with a fitting match is used first.
+		string typeName=type.Name;
+		bool named=false;
 		for(;type!=null;type=type.BaseType){
+			MethodInfo best=null;
+			int bestRank=0;
 			foreach(MethodInfo method in type.GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly)){
+				if(method.Name!=name){
+					continue;
+				}
 				// Overloads with two or more parameters are passed over.
-				if(method.Name==name && method.GetParameters().Length<=1){
-					return method;
+				ParameterInfo[] parameters=method.GetParameters();
+				if(parameters.Length>1){
+					continue;
+				}
+				named=true;
+				// Invoke cannot call a generic method without type arguments.
+				if(method.ContainsGenericParameters){
+					continue;
+				}
+				int rank=MatchRank(parameters,ev);
+				if(rank>bestRank){
+					best=method;
+					bestRank=rank;
 				}
 			}
+			if(best!=null){
+				return best;
+			}
+		}
+		if(named){
+			Debug.LogError(string.Format("PostNotification {0} no method on {1} takes data={2}",name,typeName,ev.data));
 		}
 		return null;
 	}
+
+	// Ranks how well a method fits a delivery: 4 for a Notification parameter, 3 for a parameter
+	// that holds the raw data as it is, 2 for a primitive or enum parameter given primitive or enum
+	// data that Invoke may still convert, 1 for no parameter and 0 when the data cannot be passed.
+	private static int MatchRank(ParameterInfo[] parameters,Notification ev){
+		if(parameters.Length==0){
+			return 1;
+		}
+		Type parameterType=parameters[0].ParameterType;
+		if(parameterType==typeof(Notification)){
+			return 4;
+		}
+		// Invoke passes a zero-initialised value when null is given for a value type, so null
+		// data fits any parameter.
+		if(ev.data==null || parameterType.IsInstanceOfType(ev.data)){
+			return 3;
+		}
+		Type dataType=ev.data.GetType();
+		if((parameterType.IsPrimitive || parameterType.IsEnum) && (dataType.IsPrimitive || dataType.IsEnum)){
+			return 2;
+		}
+		return 0;
+	}
 }
